The round result banner shows only the winning score ("BEST HAND") in individual rounds and only the team totals in team rounds. A player never sees what their own hand was worth. A losing player can't tell how close they came, and a team player can't see their own contribution. The round-over summary should also show the local player's own hand value, without repeating it when it is already the best score.

In `RenderResult`, the round_over branch builds a three-line summary: headline, score line, and lives lost. `bestScore` is the maximum `score` over `game.result.players`. The individual layout uses it as `"<size=19>BEST HAND: {bestScore}</size>"`. The team layout shows only the joined `totals`. The result entries carry a per-seat `score`, and `me` is already resolved with `FindMatchMe(game)` just before the branch. Everything needed to show the player's own value is already in the method. It just never reaches the text.

I will look up the local seat's entry in `game.result.players` by matching `item.seat == me.seat`, the same way `RenderOwnHand` matches result entries by seat. I will do this once, right after `bestScore` is computed, and build a small suffix string from it. I prefer the server's per-seat `score` over `CalculateBestHandValue` on the hand tokens. The result entry is what the server actually ranked, so it cannot disagree with `bestScore` or with the winner seats. Re-evaluating tokens locally could drift from that. If `me` is null or the seat has no entry, the suffix is empty and the text is exactly what it is today.

The two layouts treat the suffix differently. In the team layout the suffix always goes after the totals, because team totals never reveal an individual hand. In the individual layout, appending "YOUR HAND" when the player's score equals `bestScore` would just repeat the number beside it. So there the suffix appears only when `ownResult.score != bestScore`. This also keeps the winner's line unchanged, since a round winner found through the fallback always holds the best score. A winner named only by the server's `winner_seats` normally does too. The headline, lives line, panel colours and the match_over branch are untouched.

Take an individual round with scores 28, 31 and 31, where the local player holds 28. The score line currently reads "BEST HAND: 31". With the new lines it reads "BEST HAND: 31  •  YOUR HAND: 28". If the local player is one of the 31 seats, it stays "BEST HAND: 31". In a team round where the local hand scored 24, the line becomes the "TEAM TOTALS:" text followed by "  •  YOUR HAND: 24", inside the same size tag and after the last team total.

A test should pin three things. In individual mode, a losing seat gets the suffix. A seat tied at the best score does not. A spectator-like state where `FindMatchMe` returns null yields the old text exactly. For teams, the suffix must appear after the totals whenever the seat has a result entry, including when that player's team won.

@@ -348,6 +348,15 @@
                 // The result's player list must be non-empty here, because Max throws on an empty
                 // sequence.
                 int bestScore = game.result.players.Max(item => item.score);
+                // This seat's own result entry, when it can be found, adds the player's hand value
+                // to the score line. Without a seat or an entry, the suffix stays empty and the
+                // score line is unchanged.
+                var ownResult = me == null
+                    ? null
+                    : game.result.players.FirstOrDefault(item => item.seat == me.seat);
+                string ownHandSuffix = ownResult == null
+                    ? string.Empty
+                    : $"  •  YOUR HAND: {ownResult.score}";
                 var winnerSeats = game.result.winner_seats;
                 // If the server gives no winner seats, every seat tied at the best score wins.
                 // Scores 28, 31 and 31 make both 31 seats winners.
@@ -379,7 +388,8 @@
                     headline = meWonRound
                         ? $"<size=36><color=#43E0A4><b>{winners} WINS THE ROUND!</b></color></size>"
                         : $"<size=32><color=#FFC143><b>{winners} WINS THE ROUND</b></color></size>";
-                    scoreLine = $"<size=19><b>TEAM TOTALS:</b> {totals}</size>";
+                    // Team totals never reveal a single hand, so the own value is always appended.
+                    scoreLine = $"<size=19><b>TEAM TOTALS:</b> {totals}{ownHandSuffix}</size>";
                 }
                 else
                 {
@@ -394,7 +404,11 @@
                             ? "<size=38><color=#FFC143><b>PERFECT 31 - YOU WIN!</b></color></size>"
                             : "<size=36><color=#43E0A4><b>YOU WIN THE ROUND!</b></color></size>")
                         : $"<size=30><color=#FFC143><b>{winners} WINS THE ROUND</b></color></size>";
-                    scoreLine = $"<size=19>BEST HAND: {bestScore}</size>";
+                    // The own value is shown only when it differs from the best score, so a player
+                    // holding the best hand does not see the same number twice.
+                    scoreLine = ownResult != null && ownResult.score != bestScore
+                        ? $"<size=19>BEST HAND: {bestScore}{ownHandSuffix}</size>"
+                        : $"<size=19>BEST HAND: {bestScore}</size>";
                 }
 
                 _resultText.text = headline
